The range classes can carry a lower and an upper limit, but nothing more. Anyone who wants to know whether a value is allowed has to dig out each limit, convert its text and decide what a missing limit means, and anyone building a range has to format the numbers first. Both go wrong easily under a culture with a decimal comma. It should be possible to build limits from plain numbers and to ask a range, or a set of ranges, whether it contains a value, including limits supplied by a channel. The XML must stay as it is.

Today these classes are pure carriers. NumberData has a public string called number and a constructor that stores whatever text it is given. UpperRange and LowerRange are built from a NumberData or a ChannelReference, and Range and Ranges only assign what their constructors receive. Nothing here treats a limit as a number, although comparing a value with its limits is the obvious thing to do with a range.

The cost falls on whoever uses them. To check one value, code has to take the child out of an object property, find out which of the two kinds it is, parse a string and compare twice. Each place that does so settles on its own what a missing limit or a channel reference means, and two places can easily disagree about the same document.

The parsing is the sharpest trap. Take an upper limit with the text 10.5 and a process running under German culture. A plain double.Parse treats the point as a group separator and returns 105, so a value of 50 passes as allowed. In the other direction, calling ToString on 10.5 there gives 10,5, and the string constructor of NumberData accepts that without complaint.

So I start at NumberData. A constructor taking a double writes the text through XmlConvert.ToString, and ToDouble reads it back through XmlConvert.ToDouble. Both ignore the current culture, so 10.5 becomes the text 10.5 and comes back as 10.5 on any machine. The string constructor stays exactly as it is, and since a null argument cannot convert to double, such a call still picks the string version.

When the text is not a number, I want an error and not a guess. XmlConvert.ToDouble raises a FormatException for 10,5, which is right, because that text is ambiguous. A NumberData built with the empty constructor has a null number, and I give that case its own FormatException, so a caller has one exception type to handle for both unreadable and absent text.

The next step is turning a limit into a number. I put GetLimit on UpperRange, because LowerRange should behave identically and the two already share the same pair of child kinds. It returns a nullable double: null for no child at all, the parsed number for a NumberData. I test the runtime type of the child and not the Selector, since the child itself is what has to be cast and so is the safer thing to ask.

Apart from the inherited nodeId, a ChannelReference holds only an idref, so this code cannot know the current value behind it. Treating such a limit as open would be the easy way out, but it would approve values that the device may well refuse. I let the caller pass a delegate that turns a ChannelReference into a double. The framework's Converter type fits that shape, so no delegate type of our own is needed. If a reference turns up and the delegate is null, GetLimit throws an InvalidOperationException naming the idref.

I considered having the caller replace every reference with a NumberData before asking. That would alter the object that is later serialized, and the document would lose its link to the channel. Passing the lookup in leaves the range untouched. For ranges made only of plain numbers the argument can simply be null, so the common case stays short.

Range.Contains then compares against both limits, inclusively. With limits 0 and 10.5, a value of 10.5 gives true, 10.6 gives false and -1 gives false. A side that is absent, or present without a child, does not restrict anything, so a range with only a lower limit of 0 accepts 1000. A range whose lower limit exceeds its upper one contains nothing, which follows directly from the two comparisons.

NaN needs care, because every ordered comparison with it is false. A check written as value less than lower would let NaN through. I reject a NaN value at the start, and I write the lower comparison as a negated greater-or-equal, so that a limit whose text is NaN also rejects instead of quietly vanishing. The upper comparison already has the safe direction.

For Ranges, a value is allowed as soon as one entry contains it, so 0 to 10 together with 20 to 30 accepts 25 and refuses 15. An array that is null or has no entries imposes no limit, which matches how a single empty Range answers; otherwise the same absence of information would give two opposite results. The search stops at the first match, so a channel reference in a later entry is not looked up when an earlier entry already settles the question. The same holds inside one range: when the lower limit refuses the value, the upper one is never read.

Units stay outside this. The comparison takes bare numbers, so the value must be in the unit the limits are given in, and I state that in the comments. Converting would need knowledge of units that these classes do not have. If some documents mix units across the entries of one Ranges object, the caller should ask the individual entries; whether that occurs in practice still has to be checked.

The XML must not move. XmlSerializer works on public fields and properties, so I make the new members methods and constructors only, and the empty constructors it needs remain. Existing code such as the ChannelReferences class, which creates an empty ChannelReference, is unaffected. One point to be aware of is that very large doubles are written with an exponent, for instance 1E+20; ToDouble reads that, but whether every receiver of the document does should be confirmed before such limits are used.

Tests should pin the culture case first: build Range from 0 and 10.5 under German culture, expect the text 10.5, and expect 50 to be refused. Next come both inclusive edges, a missing side, NaN as value and as limit text, and 10,5 raising a FormatException. For references, I would check a delegate returning 80 against values of 80 and 81, and the exception when no delegate is given. Finally, serializing a Range built from numbers should give the same XML as one built from the equivalent strings.

@@ -4,7 +4,9 @@
  * FdtElementBase for its nodeId attribute, and FdtRWBase adds read and write access flags written
  * as 0 or 1. Unit and UpperRange hold one child in an object property and derive a Selector from
  * its runtime type. Range, Ranges and the enumerator classes compose these pieces into nested
- * documents.
+ * documents. Limits can be built from plain numbers, and Range and Ranges can tell whether a
+ * value lies within them. These helpers are constructors and methods only, so they do not show
+ * up in the XML.
  */
 using System;
 using System.Xml;
@@ -122,6 +124,23 @@
 
 		public NumberData() {}
 		public NumberData(string number) {this.number = number;}
+
+		/// <summary>
+		/// Writes the number independently of the current culture, so 10.5 always becomes the
+		/// text 10.5 and never 10,5.
+		/// </summary>
+		public NumberData(double number) {this.number = XmlConvert.ToString(number);}
+
+		/// <summary>
+		/// Reads the text independently of the current culture. A missing text throws a
+		/// FormatException, just like a text that is not a number.
+		/// </summary>
+		public double ToDouble()
+		{
+			if(number == null)
+				throw new FormatException("NumberData holds no number.");
+			return XmlConvert.ToDouble(number);
+		}
 	}
 
 	public class StringData : FdtElementBase
@@ -315,6 +334,30 @@
 		public UpperRange() {}
 		public UpperRange(NumberData NumberData) {OneField = NumberData;}
 		public UpperRange(ChannelReference ChannelReference) {OneField = ChannelReference;}
+		public UpperRange(double limit) {OneField = new NumberData(limit);}
+
+		/// <summary>
+		/// Gives the limit as a number, or null when there is no child. The value behind a
+		/// ChannelReference is asked from readChannel, which may be null as long as the limit is
+		/// a plain number.
+		/// </summary>
+		public double? GetLimit(Converter<ChannelReference, double> readChannel)
+		{
+			if(OneField == null)
+				return null;
+
+			NumberData numberData = OneField as NumberData;
+			if(numberData != null)
+				return numberData.ToDouble();
+
+			ChannelReference channelReference = (ChannelReference) OneField;
+			if(readChannel == null)
+			{
+				throw new InvalidOperationException("The limit refers to channel '" + channelReference.idref
+					+ "' and cannot be read without the value of that channel.");
+			}
+			return readChannel(channelReference);
+		}
 
 	}
 
@@ -326,6 +369,7 @@
 	{
 		public LowerRange() {}
 		public LowerRange(NumberData NumberData) {OneField = NumberData;}
+		public LowerRange(double limit) {OneField = new NumberData(limit);}
 		public LowerRange(ChannelReference ChannelReference) {OneField = ChannelReference;}
 	}
 
@@ -346,6 +390,40 @@
 			this.LowerRange = LowerRange;
 			this.UpperRange = UpperRange;
 		}
+
+		/// <summary>
+		/// Builds a range between two plain numbers, both of which belong to it.
+		/// </summary>
+		public Range(double lower, double upper)
+			: this(new LowerRange(lower), new UpperRange(upper))
+		{
+		}
+
+		/// <summary>
+		/// Tells whether the value lies within the limits, the limits included. A missing limit
+		/// leaves its side open, and NaN lies in no range. The value has to be in the unit of the
+		/// limits. See UpperRange.GetLimit for readChannel.
+		/// </summary>
+		public bool Contains(double value, Converter<ChannelReference, double> readChannel)
+		{
+			if(double.IsNaN(value))
+				return false;
+
+			// Negated, so that a limit of NaN refuses the value instead of being ignored.
+			double? lower = GetLimit(LowerRange, readChannel);
+			if(lower.HasValue && !(value >= lower.Value))
+				return false;
+
+			double? upper = GetLimit(UpperRange, readChannel);
+			return !upper.HasValue || value <= upper.Value;
+		}
+
+		private static double? GetLimit(UpperRange limit, Converter<ChannelReference, double> readChannel)
+		{
+			if(limit == null)
+				return null;
+			return limit.GetLimit(readChannel);
+		}
 	}
 
 	public class Ranges : FdtRWBase
@@ -361,6 +439,24 @@
 		{
 			this.Range = Range;
 		}
+
+		/// <summary>
+		/// Tells whether at least one entry contains the value. Without any entry there is no
+		/// limit, which is also how a single empty Range answers. The value has to be in the unit
+		/// of the limits.
+		/// </summary>
+		public bool Contains(double value, Converter<ChannelReference, double> readChannel)
+		{
+			if(Range == null || Range.Length == 0)
+				return !double.IsNaN(value);
+
+			foreach(Range range in Range)
+			{
+				if(range.Contains(value, readChannel))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	public class ChannelReference : FdtElementBase
